The OpenStreetMap command opens the browser at a detail level that only loosely matches the ArcMap view. The level comes from an unevenly spaced table and never goes above 17, so close-up views open too far out. The centre is a plain average of degrees, which is off for tall views and lands on the wrong side of the world when a view crosses the 180th meridian. The opened page should show the whole extent of the view in an ordinary browser window, as closely as the map allows, at levels 1 to 19, centred on the view as the web map draws it. Latitudes beyond the web map's edge should count as that edge.

The command has one job: open a web page on roughly what the user sees in ArcMap. Two values carry that, the centre and the level of detail, and I think both are weaker than they need to be. The centre is the arithmetic mean of the WGS84 edges. The level comes from a ratio that MapScale computes for the view, compared against a list of seventeen numbers that OnCreate fills.

The list is the main problem. A tiled web map doubles its size at every level, so the boundaries between levels should sit a factor of two apart. Here they do not. From 6.437376 to 10.72896 the factor is about 1.67, from 10.72896 to 26.8224 it is 2.5, and from 26822.4 to 75102.72 it is 2.8. A ratio of 11 and a ratio of 26 both stop at index 5 and give level 12, although one view covers more than twice the span of the other if the ratio grows with the view, as it probably does.

The ends of the list are awkward as well. The loop stops at the last index without comparing against it, so 75102.72 never decides anything. At the other end, every ratio of 0.6096 or less gives 17, which is the highest level the inversion can produce. The public map has more detail than that, up to level 19, so a view of a few buildings opens on a much wider neighbourhood.

I could retune the numbers to exact doublings and add two more. That would keep the shape of the code, but the result would still hang on a single ratio, and one number cannot say whether a tall, narrow view fits a landscape browser window. The extent in degrees is already at hand in DoExecute, because QueryWgs84Coords fills all four edges. With those I can work out the level directly and need no table.

The calculation is short. At level zero the web map is one tile of 256 pixels, and each level doubles it. If the extent takes a certain fraction of the world's width, its pixel width at a level is that fraction times 256 times two to the level. I want the largest whole level at which this stays within the browser map, and the same for the height, so I take the tighter of the two and round down. Rounding down matters, because rounding to nearest would cut off the edges of the view about half the time.

The browser window itself is unknown to the command, so I have to assume a size. I settle on 1024 by 768 pixels for the map area. In a larger window the user sees some surroundings, and in a much smaller one the edges may fall outside. That is a judgement, and I keep the two sizes as named constants so that it can be revisited in one place.

Height needs care because the web map is not linear in latitude. It uses the spherical Mercator projection, which stretches towards the poles and ends at about 85.05 degrees so that the world is square. I therefore convert the southern and northern edges to positions between 0 and 1 on that square and use the difference as the height. Latitudes past the end are clamped first, since the projection runs to infinity at the pole.

Once the height is measured that way, the centre has to be taken the same way, or the fit is not a real one. Take an extent from longitude 0 to 40 and latitude 0 to 75. Today the centre is longitude 20, latitude 37.5. On the projected map the height is about 0.323 of the world, which allows level 3, where 768 pixels cover 0.375 of it. Centred on 37.5, the northern edge lies about 0.210 away, more than the 0.1875 available, and is cut off. Halfway on the projection is about latitude 50.1, and there both edges fit. So the new result is longitude 20, latitude about 50.1, level 3.

For an ordinary city view the centre hardly moves. With longitudes 10.00 to 10.02 and latitudes 59.90 to 59.91, the old and new centres are both about 59.905 and 10.01. The width alone would allow level 16, while the height allows only 15, so the page opens at 15. What level the present code gives for that view depends on what ComputeExtentRatio returns, which cannot be derived from the four coordinates, and that is part of why I prefer a rule based on them.

The 180th meridian comes into this as well. If the western edge is 170 and the eastern edge is -160, the present mean is longitude 5, nowhere near the view. The new level would also suffer, because a negative width makes no sense there. When the eastern edge is below the western one I add 360 to it, which gives a width of 30 and a middle of 185, then bring the middle back to -175. Whether QueryWgs84Coords ever returns edges in that order still has to be checked against a projected data frame over the Pacific, but the handling does nothing when they come in the usual order.

A few extremes fall out without special branches. An extent with no width and no height divides to infinity in floating point, and the upper limit turns that into 19. A view of the whole world, 360 degrees by the full latitude range, gives level 1, limited by its height. Anything wider is held at 1, which is also the lowest level today. Views wholly beyond the map's latitude limit now centre on that limit instead of on a point the web map cannot draw.

With the level computed on demand, the list has no reader left, so it goes away together with its field and the remark about filling it before the document check. OnCreate then only has to look at the document. The ratio is no longer requested either, but MapScale keeps its method, which other commands probably use. The opening comment describes the thresholds and the midpoint, so it has to describe the new rule. Math needs the System namespace, and the generic collections import has nothing left to serve.

The way the address is put together should stay as it is. The looked-up fragments, the formatting helpers and the integer level at the end are untouched, and so is the call that opens the page. Only the numbers passed into them change. The level goes from a maximum of 17 to 19, and I assume the page accepts that, since the public map serves tiles at it. It is worth opening one very close view by hand to confirm.

A test should pin down the rule by its effects. The city extent should give 15, the tall extent should give 3 with a latitude near 50.1, and a point should give 19. The whole world should give 1, and the Pacific extent should give longitude -175. A pair of extents, one twice as wide and tall in projected terms as the other, should differ by one level away from the limits. I would keep sample values clear of exact powers of two, because the logarithm may round a hair below the whole number there and give one level less, which is harmless to a user but makes a brittle assertion.

@@ -1,15 +1,15 @@
 /*
  * Opens a web address for the centre of the active ArcMap view at a whole-number detail level.
- * OnCreate fills an ascending threshold list and then, given an IMxDocument, a
- * GoToActiveViewProvider that Enabled and DoExecute read the view from. DoExecute converts the
- * extent to WGS84, takes the midpoint and gets an extent ratio from MapScale. It maps that ratio
- * onto the thresholds to pick a level, builds the address from looked-up fragments and formatted
- * numbers, and passes it to OnlineResourceHelper.GoTo.
+ * Given an IMxDocument, OnCreate creates the GoToActiveViewProvider that Enabled and DoExecute
+ * read the view from. DoExecute converts the extent to WGS84, takes its middle on the projected
+ * web map and picks the highest allowed level at which the whole extent fits a nominal browser
+ * map. It builds the address from looked-up fragments and formatted numbers, and passes it to
+ * OnlineResourceHelper.GoTo.
  */
 namespace SoldeVik.IxdaVan.ArcGIS.Commands
 {
     using ESRI.ArcGIS.Geometry;
-    using System.Collections.Generic;
+    using System;
     using System.Runtime.InteropServices;
     using System.Text;
     using SoldeVik.Utils.AL;
@@ -37,11 +37,17 @@
 
         private GoToActiveViewProvider _activeViewProvider;
 
-        /// <summary>
-        /// Ascending thresholds that DoExecute compares the extent ratio against. The list holds 17
-        /// entries, so the detail level always falls between 1 and 17.
-        /// </summary>
-        private List<double> _zoomThresholds;
+        // Nominal size in pixels of the browser map that the whole extent has to fit into. Level 0
+        // shows the world in one tile, and every further level doubles its width and height.
+        private const double _MAP_WIDTH = 1024.0;
+        private const double _MAP_HEIGHT = 768.0;
+        private const double _TILE_SIZE = 256.0;
+
+        private const int _MIN_LEVEL = 1;
+        private const int _MAX_LEVEL = 19;
+
+        // The square web map ends at this latitude, north and south.
+        private const double _MAX_LATITUDE = 85.0511287798;
 
         public const string _NAME = "GoToOpenStreetMap";
 
@@ -62,29 +68,6 @@
 
         protected override void OnCreate()
         {
-            // The list is filled before the document check, so it exists even when no provider is
-            // created.
-            _zoomThresholds = new List<double>
-            {
-                0.6096,
-                1.524,
-                3.048,
-                6.437376,
-                10.72896,
-                26.822400000000002,
-                53.644800000000004,
-                107.28960000000001,
-                214.57920000000001,
-                429.15840000000003,
-                858.3168000000001,
-                1609.344,
-                3218.688,
-                6437.376,
-                10728.96,
-                26822.4,
-                75102.72
-            };
-
             var mxDocument = Document as ESRI.ArcGIS.ArcMapUI.IMxDocument;
 
             var isFalse = mxDocument == null;
@@ -92,6 +75,16 @@
             if (isFalse) return;
 
             _activeViewProvider = new GoToActiveViewProvider(mxDocument);
+        }
+
+        // Takes the width and height of the extent as fractions of the world map. The tighter of
+        // the two decides the level, which is rounded down so that no edge is cut off.
+        private static int PickLevelOfDetail(double width, double height)
+        {
+            var tiles = Math.Min(_MAP_WIDTH / width, _MAP_HEIGHT / height) / _TILE_SIZE;
+            var level = Math.Floor(Math.Log(tiles, 2.0));
+
+            return (int)Math.Max(_MIN_LEVEL, Math.Min(_MAX_LEVEL, level));
         }
 
         protected override void DoExecute()
@@ -119,23 +112,19 @@
             double ymax;
             MapScale.QueryWgs84Coords(extent, out xmin, out ymin, out xmax, out ymax);
 
+            // An east edge below the west edge means that the extent crosses the 180th meridian.
+            if (xmax < xmin) xmax += 360.0;
+
+            var south = ToMercator(ymin);
+            var north = ToMercator(ymax);
+
+            // The middle is taken on the projected map, so that both edges are equally far away.
             var x = (xmin + xmax) / 2.0;
-            var y = (ymin + ymax) / 2.0;
-            var extentRatio = MapScale.ComputeExtentRatio(activeView);
+            var y = ToLatitude((south + north) / 2.0);
 
-            var levelOfDetail = 0;
-            // The loop finds the first threshold that is not below the ratio and is capped at the
-            // last index. For example, a ratio of 5.0 passes 0.6096, 1.524 and 3.048 and stops at
-            // index 3.
-            while (levelOfDetail < _zoomThresholds.Count - 1 && extentRatio > _zoomThresholds[levelOfDetail])
-            {
-                levelOfDetail++;
-            }
+            if (x > 180.0) x -= 360.0;
 
-            // The index is inverted so that a larger ratio gives a lower level. Index 3 gives 17 -
-            // 3 = 14. A ratio of 0.6096 or less gives 17, and anything above 26822.4 stops at
-            // index 16, which gives 1.
-            levelOfDetail = _zoomThresholds.Count - levelOfDetail;
+            var levelOfDetail = PickLevelOfDetail((xmax - xmin) / 360.0, north - south);
 
             var sb = new StringBuilder();
             sb.Append(StringLookup.Decrypt("", 58018));
@@ -148,5 +137,20 @@
             sb.Append(MapScale.FormatInteger(levelOfDetail));
             OnlineResourceHelper.GoTo(sb.ToString());
         }
+
+        // Position of a latitude on the web map, from 0 at the southern edge to 1 at the northern.
+        private static double ToMercator(double latitude)
+        {
+            var clamped = Math.Max(-_MAX_LATITUDE, Math.Min(_MAX_LATITUDE, latitude));
+            var sine = Math.Sin(clamped * Math.PI / 180.0);
+
+            return 0.5 + Math.Log((1.0 + sine) / (1.0 - sine)) / (4.0 * Math.PI);
+        }
+
+        // Inverse of ToMercator.
+        private static double ToLatitude(double position)
+        {
+            return Math.Atan(Math.Sinh((position - 0.5) * 2.0 * Math.PI)) * 180.0 / Math.PI;
+        }
     }
 }
